The document-type picker can switch to showing hidden types, but nothing switches it back, so a form that offers hidden types for one record keeps them for every later record. When a record already uses a hidden type, assigning that Id while only visible types are listed leaves the editor blank even though the control reports the Id. Calling Initialize again to refresh the list silently drops back to visible-only mode. The picker should switch both ways, keep the current selection when it does, display an assigned hidden type by name, and keep its mode across a refresh.

Today Initialize fetches the document types, keeps the full list in _documentTypes and binds a filtered copy holding only entries whose Visible is true. The lookup shows Name and stores Id. ShowInvisibleFields assigns the unfiltered _documentTypes as the data source, and its own comment admits that nothing in the control restores the visible-only list afterwards. That is the first gap: the mode can only go one way. A host form that shows hidden types for an administrative record has no call that hides them again for the next ordinary record.

The second gap sits in the Value setter, which writes the incoming int straight into lookUpList.EditValue. In visible-only mode the bound list has no row for a hidden type. So the getter, which unboxes EditValue, reports the Id, while the editor has nothing to display and looks empty. A record saved when its type was still visible therefore opens with a blank type field. A user is likely to read that as "no type" and pick another one.

The third gap is smaller. Initialize always rebinds the visible-only copy. If a host calls ShowInvisibleFields and later calls Initialize again to pick up fresh types from the API, the control quietly returns to visible-only mode without saying so.

I want one place that knows how to build the data source from three things: the stored list, the current mode and the value that has to stay displayable. I will add a private bool that records whether hidden types are shown, and a private BindDataSource(int selectedId). In show-all mode it binds _documentTypes itself, as ShowInvisibleFields does today. Otherwise it binds a ToList copy of the entries that are visible or whose Id equals selectedId. ShowInvisibleFields sets the flag and rebinds with the current Value. A new public HideInvisibleFields clears the flag and rebinds the same way. Hosts must call that method by name, so it is a public addition. A read-only property reports which mode is active, so a form can bind a checkbox or menu state to it without keeping its own copy.

Another option would be to let the Value setter switch the control into show-all mode whenever it meets a hidden Id. That would make every hidden type selectable just because one record uses one of them, which defeats the filter. Adding back only the single assigned hidden type keeps it displayable without offering the other hidden types to the user. A second option would be to leave the list alone and clear EditValue when the Id is not in the visible list. That would lose data on the next save, so I reject it.

The Value setter now calls BindDataSource(value) before it assigns EditValue, but only when hidden types are not shown. In show-all mode every Id is already in the list, so rebinding there would be wasted work. Rebinding on each assignment in filtered mode also drops a hidden type that was pulled in for the previous record once the next record's value arrives, so the list does not slowly collect hidden entries. I expect that reassigning DataSource does not itself raise EditValueChanged. That still has to be checked against the editor, because a spurious SelectionChanged while loading a record would be noticeable.

Initialize sets DisplayMember and ValueMember first and then calls BindDataSource(Value). So the current mode and any value assigned before initialization both survive. That order matters. Hosts probably set Value while loading a record and might do so before Initialize has run. BindDataSource returns early while _documentTypes is still null, and the later Initialize picks up the Id through the Value getter. Reading Value inside Initialize is new. It relies on EditValue being null or an int at that point, which is probably true for a freshly constructed editor. If some host has put another kind of value there, the existing unboxing cast would now fail inside Initialize instead of later.

Zero gets special handling in the filter. The getter and lookUpList_EditValueChanged both treat 0 as "no selection", so a selectedId of 0 must never pull a hidden entry into the list. The condition checks selectedId != 0 before it compares Ids. If the API ever returned a hidden type with Id 0, it stays out of the visible list, which matches what 0 means in this control. The comparison x.Id == selectedId assumes Id is an int, which is probably so given the existing (int) cast on EditValue with ValueMember "Id".

An example shows the difference. Say the API returns Id 1 "Invoice" visible, Id 2 "Receipt" visible and Id 3 "Legacy" hidden. Today, after Initialize, setting Value to 3 leaves the list as {1, 2}, and the editor shows nothing while Value returns 3. With the new lines, setting Value to 3 rebinds the list as {1, 2, 3}, and the editor shows "Legacy". Setting Value to 2 afterwards rebinds it as {1, 2}, so the user cannot go back to "Legacy" by accident.

A second example covers the toggle. After ShowInvisibleFields the list is {1, 2, 3} in both versions. Today there is no way back. With the new lines, HideInvisibleFields while Value is 2 binds {1, 2}. If Value is 3 at that moment, it binds {1, 2, 3}, so the user's current choice still shows. If Initialize runs again while hidden types are shown, the new code keeps the full list, whereas today it would fall back to {1, 2}.

A few comments have to change with the code. The header comment says only visible entries are bound and that ShowInvisibleFields rebinds the full list. Both statements need updating to describe the two-way switch and the kept selection. The field comment says ShowInvisibleFields binds the list as is, which becomes BindDataSource's job. The note about ToList moves into BindDataSource, and the comment saying nothing restores the visible list goes away because that is no longer true.

The public surface stays compatible. Value, ReadOnly, the colour properties, SelectionChanged and ShowInvisibleFields keep their names and signatures. The only behaviour a caller would notice is what this task asks for: an assigned hidden type now shows its name, the mode survives a second Initialize, and there is a way back to visible-only mode. A caller that calls ShowInvisibleFields before Initialize used to bind a null source. Now it just records the mode, and Initialize applies it.

Tests should pin down four things. Setting Value to a hidden Id in filtered mode makes that single row, and no other hidden row, appear in the data source. A later visible Id drops it again. HideInvisibleFields after ShowInvisibleFields restores the visible list while keeping the selected row. Initialize called twice keeps show-all mode. A test should also confirm that a Value of 0 never adds a hidden entry and that switching modes raises no SelectionChanged when the selection does not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single-column lookup editor that lets the user pick a document type by name and exposes
  * the chosen type's Id as an int. Initialize must run first: it fetches the types from the
- * session's API client, keeps the full list and binds only the visible entries, showing Name and
- * storing Id. Each edit to the lookup raises SelectionChanged with the new Id, or 0 when cleared,
- * and ShowInvisibleFields rebinds the full stored list.
+ * session's API client, keeps the full list and binds the visible entries plus the currently
+ * assigned type even when it is hidden, showing Name and storing Id. Each edit to the lookup raises
+ * SelectionChanged with the new Id, or 0 when cleared. ShowInvisibleFields and HideInvisibleFields
+ * switch between the full stored list and the visible-only list, keeping the current selection,
+ * and the chosen mode survives a repeated Initialize.
  */
 using Syveza.BFOnline.Library.DTO;
 using static Syveza.SharedSession;
@@ -21,10 +23,15 @@
     {
         /// <summary>
         /// Unfiltered list from the API, hidden types included; only Initialize sets it, and
-        /// ShowInvisibleFields binds it as is.
+        /// BindDataSource binds it as is while hidden types are shown.
         /// </summary>
         private List<DocumentType> _documentTypes;
 
+        /// <summary>
+        /// True after ShowInvisibleFields until HideInvisibleFields; Initialize keeps it.
+        /// </summary>
+        private bool _showInvisible;
+
         public event ValueChangedEventHandler SelectionChanged;
 
         /// <summary>
@@ -49,11 +56,11 @@
         public void Initialize()
         {
             _documentTypes = Session.ApiClient.GetDocumentTypes();
-            // ToList binds a separate filtered copy, so hidden types stay in _documentTypes but
-            // cannot be selected until ShowInvisibleFields.
-            lookUpList.Properties.DataSource = _documentTypes.Where(x => x.Visible == true).ToList();
             lookUpList.Properties.DisplayMember = "Name";
             lookUpList.Properties.ValueMember = "Id";
+            // Rebinding with the current value keeps the mode and any assigned hidden type, so a
+            // repeated Initialize refreshes the list without falling back to visible-only types.
+            BindDataSource(Value);
         }
 
         /// <summary>
@@ -73,9 +80,26 @@
             }
             set
             {
+                // In visible-only mode a hidden type would have no row to display, so the list is
+                // rebuilt around the new value before it is assigned.
+                if (!_showInvisible)
+                {
+                    BindDataSource(value);
+                }
                 lookUpList.EditValue = value;
             }
 
+        }
+
+        /// <summary>
+        /// Gets whether hidden document types are currently selectable
+        /// </summary>
+        public bool InvisibleFieldsShown
+        {
+            get
+            {
+                return _showInvisible;
+            }
         }
 
         /// <summary>
@@ -138,9 +162,43 @@
         /// </summary>
         public void ShowInvisibleFields()
         {
-            // Swaps in the unfiltered list so hidden types become selectable; nothing in this
-            // control restores the visible-only list afterwards.
-            lookUpList.Properties.DataSource = _documentTypes;
+            _showInvisible = true;
+            BindDataSource(Value);
+        }
+
+        /// <summary>
+        /// Sets datasource back to visible items only, keeping the current selection
+        /// </summary>
+        public void HideInvisibleFields()
+        {
+            _showInvisible = false;
+            BindDataSource(Value);
+        }
+
+        /// <summary>
+        /// Binds either the full list or the visible items; a hidden type whose Id equals
+        /// selectedId stays in the visible list so an existing assignment still shows its name.
+        /// </summary>
+        private void BindDataSource(int selectedId)
+        {
+            if (_documentTypes == null)
+            {
+                // Not initialized yet; Initialize binds with the value assigned so far.
+                return;
+            }
+
+            if (_showInvisible)
+            {
+                lookUpList.Properties.DataSource = _documentTypes;
+            }
+            else
+            {
+                // ToList binds a separate filtered copy; 0 means "no selection", so it never
+                // pulls a hidden type into the list.
+                lookUpList.Properties.DataSource = _documentTypes
+                    .Where(x => x.Visible == true || (selectedId != 0 && x.Id == selectedId))
+                    .ToList();
+            }
         }
     }
 }
